Arrows paint outside the two points they are given. The tip of the head runs past (X2, Y2), and the thicker the stroke, the further it goes, so an arrow meant to touch a shape cuts into it. On a short line the head is longer than the line and sticks out behind (X1, Y1).

Along its direction, the line and its head should stay between the two points, with the painted tip on (X2, Y2) for any line join. Long lines keep today's head size; short ones get a smaller head, or none where nothing fits. Measured size may shrink accordingly.

DefiningGeometry draws the shaft from start to end, then draws the head as one figure of two strokes that meet at end. Each stroke is 10 units long and sits 30 degrees off the line. Both the meeting point and the length are fixed, whatever the stroke thickness and however long the line is. That causes two faults with the same result: paint beyond the points the caller asked for.

The first fault is at the tip. The geometry holds centre lines, but the pen gives them width. Where the two head strokes meet, the angle between them is 60 degrees, and a mitred join carries the outer edges on until they cross. That crossing lies half the thickness divided by the sine of 30 degrees past the vertex, which is one full thickness. The vertex is exactly at end, so the visible point is one thickness too far along.

The second fault is at the other end. A 10 unit stroke at 30 degrees reaches 8.66 units back along the line. The only condition on the head is that back.Length is above zero, so a line of 4 units still gets the full head, and its strokes begin well behind start.

Take start (0, 0) and end (100, 0) with a thickness of 1. Today the vertex is at (100, 0), the strokes begin at (91.34, -5) and (91.34, 5), and the paint reaches x = 101. With the vertex drawn back by one thickness it lands at (99, 0), the strokes begin at (90.34, -5) and (90.34, 5), and the paint ends at x = 100. With a thickness of 4 the present overshoot is 4 units, and the new vertex sits at (96, 0).

Now take end (4, 0) with the same thickness of 1. Today the head strokes begin at x = -4.66, and the corner of their flat ends reaches a quarter unit further back. Under the new rule the tip takes 1 unit and that corner takes 0.25, which leaves 2.75 units along the line. Divided by the cosine of 30 degrees, this gives strokes of about 3.18 units. They begin at x = 0.25, the corner touches x = 0, and the tip is painted at x = 4.

The shaft has to stop at the same drawn-back vertex as the head. If only the head moved, the square end of a thick shaft would stand at end with its full width and blunt the point. Moving both together keeps the relation between shaft and head that a long arrow has today, just shifted along the line.

The overshoot depends on StrokeLineJoin, so I cannot simply subtract the thickness in every case. A round join reaches half the thickness past the vertex, and a bevelled one only a quarter, since the bevel runs between the two outer corners. Using the mitre figure throughout would leave those arrows short of their target. A StrokeMiterLimit below 2 trims the mitre, in which case the tip stops slightly short. That errs on the inside, and I accept it rather than model the trimming.

I considered forcing a round join inside the geometry, or filling a triangle in place of the two strokes. The first still overshoots by half the thickness and overrides the caller's choice of join; the second changes how every arrow looks. Scaling the head as a fixed share of the line would also keep it inside, but it would resize the heads of long arrows, which are fine as they are. A cap of 10 units that only gives way when room runs out leaves those alone.

When the line is shorter than the tip and the stroke corners need, no head length is positive. Then I draw only the plain line, all the way to end, which is what coincident points already get. With a thickness of 1 that happens at 1.25 units and below for a mitred join. Testing the computed length for being above zero also covers coincident points, so Normalize is still never called on a zero vector. A NaN coordinate fails the comparison too and gets no head, as now.

Thickness itself needs some care because it now feeds into the points. Shape treats a NaN thickness as no pen and uses the absolute value of a negative one, so I follow both rules; otherwise a NaN would fail the head length test and drop the head from the geometry and from there from measuring. Without a Stroke nothing is painted, so the allowance is zero and the shaft keeps its full length. Shape's own stroke properties already invalidate measure and render, so a new thickness or join leads to a fresh geometry without extra registration.

Callers will notice that tips move back onto the end point and that the measured size shrinks with them. Anything that shortens its coordinates to make up for the overshoot would now stop early, and that still has to be checked. The graph canvas only asks whether a hit visual is a Rectangle or an Arrow, so it is unaffected by the type, which stays the same. Tests should take the render bounds of the geometry with a matching pen: for the 100 unit line they should run from 0 to 100 at thicknesses 1 and 4 and for all three joins, and for the 4 unit line from 0 to 4. A diagonal line, a 1 unit line without a head and coincident points complete the set, with a small tolerance for rounding.

@@ -1,6 +1,8 @@
 /*
- * Draws a line from (X1, Y1) to (X2, Y2) with a two-stroke head at (X2, Y2). Each coordinate is a
- * dependency property that affects render and measure, so any change redraws the shape.
+ * Draws a line from (X1, Y1) to (X2, Y2) with a two-stroke head whose painted tip is at (X2, Y2).
+ * The head shrinks on a line too short to hold it and is left out when there is no room for one.
+ * Each coordinate is a dependency property that affects render and measure, so any change redraws
+ * the shape.
  * DefiningGeometry builds a new frozen geometry from the current values each time it is read.
  */
 using System;
@@ -11,10 +13,18 @@
 namespace VALRENO.Common
 {
     /// <summary>
-    /// A line from (X1, Y1) to (X2, Y2) with an arrow head at its end.
+    /// A line from (X1, Y1) to (X2, Y2) with an arrow head at its end. Along the line, the head
+    /// stays between the two points, whatever the stroke thickness.
     /// </summary>
     public class Arrow : Shape
     {
+        // Length of each head stroke on a line with enough room, and its angle to the line in degrees.
+        private const double MaxHeadLength = 10;
+        private const double HeadAngle = 30;
+
+        private static readonly double HeadSine = Math.Sin(HeadAngle * Math.PI / 180);
+        private static readonly double HeadCosine = Math.Cos(HeadAngle * Math.PI / 180);
+
         #region Dependency Properties
 
         /// <summary>
@@ -70,37 +80,79 @@
             {
                 Point start = new Point(X1, Y1);
                 Point end = new Point(X2, Y2);
+
+                // back points from the end toward the start. It is normalized only when there is
+                // room for a head, which also rules out a zero length that would give NaN.
+                Vector back = start - end;
+                double thickness = GetDrawnThickness();
+                double overshoot = GetTipOvershoot(thickness);
+                double headLength = GetHeadLength(back.Length - overshoot, thickness);
+
+                // The strokes meet short of the end, so that the painted tip lands on it.
+                Point vertex = end;
+                if (headLength > 0)
+                {
+                    back.Normalize();
+                    vertex = end + back * overshoot;
+                }
+
                 StreamGeometry geometry = new StreamGeometry();
 
                 using (StreamGeometryContext context = geometry.Open())
                 {
                     context.BeginFigure(start, false, false);
-                    context.LineTo(end, true, false);
+                    context.LineTo(vertex, true, false);
 
-                    // back points from the end toward the start; when the two points coincide it
-                    // has zero length, normalizing would give NaN, and so no head is drawn.
-                    Vector back = start - end;
-                    if (back.Length > 0)
+                    if (headLength > 0)
                     {
-                        // The head is two 10 unit strokes at 30 degrees either side of the line.
-                        back.Normalize();
-                        back *= 10;
+                        // The head is two equal strokes at HeadAngle either side of the line.
+                        back *= headLength;
                         Matrix rotation = Matrix.Identity;
-                        rotation.Rotate(30);
-                        // For start (0, 0) and end (100, 0), back becomes (-10, 0), which rotates
-                        // to (-8.66, -5), so the head starts at (91.34, -5).
-                        context.BeginFigure(end + rotation.Transform(back), false, false);
-                        context.LineTo(end, true, false);
+                        rotation.Rotate(HeadAngle);
+                        // For start (0, 0), end (100, 0) and a mitred stroke of thickness 1, the
+                        // vertex is (99, 0) and back becomes (-10, 0), which rotates to
+                        // (-8.66, -5), so the head starts at (90.34, -5).
+                        context.BeginFigure(vertex + rotation.Transform(back), false, false);
+                        context.LineTo(vertex, true, false);
                         // The matrix is already at +30, so this leaves a net -30, which gives the
-                        // other stroke's tip, (91.34, 5), in that example.
-                        rotation.Rotate(-60);
-                        context.LineTo(end + rotation.Transform(back), true, false);
+                        // other stroke's tip, (90.34, 5), in that example.
+                        rotation.Rotate(-2 * HeadAngle);
+                        context.LineTo(vertex + rotation.Transform(back), true, false);
                     }
                 }
 
                 geometry.Freeze();
                 return geometry;
             }
+        }
+
+        // Shape paints nothing without a stroke or with a NaN thickness, and ignores a minus sign.
+        private double GetDrawnThickness()
+        {
+            return Stroke == null || double.IsNaN(StrokeThickness) ? 0 : Math.Abs(StrokeThickness);
+        }
+
+        // How far the join of the two head strokes is painted beyond the point where they meet.
+        private double GetTipOvershoot(double thickness)
+        {
+            double halfThickness = thickness / 2;
+            switch (StrokeLineJoin)
+            {
+                case PenLineJoin.Bevel:
+                    return halfThickness * HeadSine;
+                case PenLineJoin.Round:
+                    return halfThickness;
+                default:
+                    return halfThickness / HeadSine;
+            }
+        }
+
+        // The longest head stroke, up to MaxHeadLength, that stays within the given length of line.
+        // The corner of its flat end reaches further back than its centre. Not positive if none fits.
+        private static double GetHeadLength(double available, double thickness)
+        {
+            double corner = thickness / 2 * HeadSine;
+            return Math.Min(MaxHeadLength, (available - corner) / HeadCosine);
         }
 
         private static DependencyProperty RegisterCoordinate(string name)
